The converter keeps one count of fractional bits for every component. Converting one component to doubles replaces that count with the source's value for that component. After that, asking for the bit count of any other component gives the wrong answer, and converting another component to integers scales by the wrong power of two. Results therefore depend on the order in which components are requested.

Each component should have its own count. It should start at the value given at construction and change only when that same component is converted to doubles. Sources that use a single component must see no difference.

The converter stores its fixed-point precision in a single field, _fractionalBits. Both constructors set it, one from an argument and the other to 0. The integer-to-double path later overwrites it with whatever _source.DisableView(component) returns. That call is made for one particular component, but the result goes into a field that belongs to the whole object. This mismatch is the cause of the problem.

Two readers then trust that field. DisableView takes a component and returns the field without looking at the argument, and its own comment admits as much. The double-to-integer path tests the field against zero and uses it to build twoPowerUserData, although the component being converted may not be the one that last set it. Both give answers that depend on the history of calls.

A concrete sequence shows the effect. Suppose the converter is constructed with 8 bits, and component 1 has integer samples for which the source reports 5. A request for component 1 as doubles stores 5 and turns the sample 40 into 40 * (1.0 / 32), which is 1.25. That result is right. From then on, however, DisableView(0) answers 5, although nothing about component 0 has changed.

If component 0 arrives as doubles and is wanted as integers, the damage reaches the samples. Today 1.25 is multiplied by 32 and becomes (int) 40.5, which is 40, and -1.25 becomes -40. With a count kept for each component, component 0 still has 8 bits, so the factor is 256 and the results are 320 and -320. Component 1 still converts 40 to 1.25 exactly as before.

The constructor that sets zero has the same fault in a quieter form. If component 1 reports 8 bits and is converted to doubles, a later integer request for component 0 turns 1.25 into 320, where plain rounding is expected. With separate counts, component 0 keeps 0, the factor is 1, and 1.25 becomes (int) 1.75, which is 1.

I want the value from construction to be fixed, so the field becomes read-only and takes a name that says it is the initial count. Beside it goes a dictionary from component index to the count taken from the source. A small private lookup returns the recorded count if there is one and the initial count otherwise. DisableView and the integer path both use this lookup, so they cannot disagree about a component.

I considered an array sized by the number of components. That would mean asking the source for its component count at construction and relying on that number never changing. A dictionary needs neither, and it holds entries only for components that have actually been converted to doubles. One lookup per block is negligible next to a loop over every sample.

Another option is to have DisableView always forward to the source. That would be simpler, but it would discard the constructor argument for any component not yet converted, and a caller that passes a count there presumably means it. It would also change the answer in the ordinary single-component case before the first conversion. Keeping the count for each component leaves that case alone: the initial value first, then the source's value after a conversion to doubles.

The lookup should be a private method, with DisableView as a thin wrapper around it. The integer path reads a field today, so it does not go through an overridable member. If it called DisableView instead, a derived class that overrides that method could alter the scaling. I do not know whether such a class exists, and there is no reason to open that door.

The loops need attention too, because each direction is written twice, once for a non-zero count and once for zero. Both copies branch on the shared field, so both have to change anyway. With zero bits the expression 1 << 0 gives 1, and multiplying a double by exactly 1.0 does not alter it. In the other direction, an int times 1.0 is the same double that the plain assignment produces. One loop per direction therefore covers every count with identical results, and the count is read in only one place.

I keep the rest of each loop as it stands. It walks backwards from the last sample, steps over the source stride through _block.rootName, and, when converting to integers, rounds half away from zero by adding or subtracting .5 before the cast. An empty block still does nothing, because the outer loop starts with yid at -1 when the height is 0. The call to the source also stays just before the scaling, so it happens once per conversion to doubles, as it does now.

The order of recording matters slightly. The source's count is fetched first, stored under the component, and then used for Fof2_userData. If the source throws on that call, nothing is recorded and the previous count for that component survives. That matches the present behaviour, where the assignment to the field would not happen either. A second conversion of the same component overwrites its entry, so a source whose count varies over time is still followed.

One visible consequence deserves care. Code that converts only component 0 to doubles and then asks for the count of component 1 gets component 0's count today, and will get the construction value afterwards. Anything relying on that would be relying on the fault, but it is still worth checking whether a caller probes one component to learn about another. The comments must follow as well: the summary on DisableView says the argument is ignored, and the one above the refresh says the count is kept for later calls without qualification.

A test should use a stub source with two components of different formats and different counts. It should convert the integer component to doubles, then check that DisableView still gives the construction value for the other component and the source's value for the converted one. It should then request the double component as integers and expect 320 and -320 for 1.25 and -1.25 with 8 bits. Swapping the order of the two requests must give the same samples. A separate case with zero bits in both directions, including a source stride wider than the block, would pin down the merged loops.

@@ -3,16 +3,22 @@
  * using fixed-point scaling by a count of fractional bits. Ordered and unordered requests both go
  * through ConvertBlock, which asks the source for a block and, if its format differs from the
  * caller's, converts the samples into the caller's block. The cached _block is replaced by the
- * source's result on every call.
+ * source's result on every call. The count of fractional bits is held per component: it starts at
+ * the constructor's value and follows the source once that component is converted to doubles.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Xamarin.iOS
 {
 	internal class MenuDictionary : EmulatorScope
 	{
-		private int _fractionalBits;
+		// Applies to every component that has no entry in _componentBits.
+		private readonly int _initialFractionalBits;
+
+		// Counts taken from the source by type-4 conversions, keyed by component.
+		private readonly Dictionary<int, int> _componentBits = new Dictionary<int, int>();
 
 		private readonly AssistantTree _source;
 
@@ -22,22 +28,23 @@
 			: base(source)
 		{
 			_source = source;
-			_fractionalBits = fractionalBits;
+			_initialFractionalBits = fractionalBits;
 		}
 
 		internal MenuDictionary(AssistantTree source)
 			: base(source)
 		{
 			_source = source;
-			_fractionalBits = 0;
+			_initialFractionalBits = 0;
 		}
 
 		/// <summary>
-		/// Ignores component; reports the current bit count, which a type-4 conversion can change.
+		/// Reports the bit count of the given component: the constructor's value until a type-4
+		/// conversion of that component takes over the source's count.
 		/// </summary>
 		internal override int DisableView(int component)
 		{
-			return _fractionalBits;
+			return GetFractionalBits(component);
 		}
 
 		internal override ConfigSet CleanDomain(ConfigSet block, int component)
@@ -48,6 +55,16 @@
 		internal override ConfigSet OrderMethod(ConfigSet block, int component)
 		{
 			return ConvertBlock(block, component, true);
+		}
+
+		private int GetFractionalBits(int component)
+		{
+			int fractionalBits;
+			if (_componentBits.TryGetValue(component, out fractionalBits))
+			{
+				return fractionalBits;
+			}
+			return _initialFractionalBits;
 		}
 
 		private ConfigSet ConvertBlock(ConfigSet block, int component, bool ordered)
@@ -92,44 +109,24 @@
 					block.containerToken = 0;
 					block.previousTimer = _block.previousTimer;
 					double[] srcFloat_32 = (double[]) _block.AttachControl;
-					if (_fractionalBits != 0)
+					// With 8 bits the factor is 256: 1.25 becomes (int)320.5 = 320 and -1.25
+					// becomes (int)-320.5 = -320, so rounding is half away from zero. With 0 bits
+					// the factor is 1 and the samples are only rounded.
+					double twoPowerUserData = (1 << GetFractionalBits(component));
+					for (int yid = height - 1, didx = width * height - 1, sidx = _block.containerToken + (height - 1) * _block.rootName + width - 1; yid >= 0; --yid)
 					{
-						// With 8 bits the factor is 256: 1.25 becomes (int)320.5 = 320 and -1.25
-						// becomes (int)-320.5 = -320, so rounding is half away from zero.
-						double twoPowerUserData = (1 << _fractionalBits);
-						for (int yid = height - 1, didx = width * height - 1, sidx = _block.containerToken + (height - 1) * _block.rootName + width - 1; yid >= 0; --yid)
+						for (int off = didx - width; didx > off; --didx, --sidx)
 						{
-							for (int off = didx - width; didx > off; --didx, --sidx)
+							if (srcFloat_32[sidx] > 0.0)
 							{
-								if (srcFloat_32[sidx] > 0.0)
-								{
-									dstInt32[didx] = (int) (srcFloat_32[sidx] * twoPowerUserData + .5);
-								}
-								else
-								{
-									dstInt32[didx] = (int) (srcFloat_32[sidx] * twoPowerUserData - .5);
-								}
+								dstInt32[didx] = (int) (srcFloat_32[sidx] * twoPowerUserData + .5);
 							}
-							sidx -= _block.rootName - width;
+							else
+							{
+								dstInt32[didx] = (int) (srcFloat_32[sidx] * twoPowerUserData - .5);
+							}
 						}
-					}
-					else
-					{
-						for (int yid = height - 1, didx = width * height - 1, sidx = _block.containerToken + (height - 1) * _block.rootName + width - 1; yid >= 0; --yid)
-						{
-							for (int off = didx - width; didx > off; --didx, --sidx)
-							{
-								if (srcFloat_32[sidx] > 0.0)
-								{
-									dstInt32[didx] = (int) (srcFloat_32[sidx] + .5);
-								}
-								else
-								{
-									dstInt32[didx] = (int) (srcFloat_32[sidx] - .5);
-								}
-							}
-							sidx -= _block.rootName - width;
-						}
+						sidx -= _block.rootName - width;
 					}
 					break;
 				}
@@ -146,31 +143,18 @@
 					block.previousTimer = _block.previousTimer;
 					int[] srcInt32 = (int[]) _block.AttachControl;
 					// The bit count is refreshed from the source for this component before scaling
-					// and kept for later calls.
-					_fractionalBits = _source.DisableView(component);
-					if (_fractionalBits != 0)
+					// and kept for later calls on the same component only.
+					int fractionalBits = _source.DisableView(component);
+					_componentBits[component] = fractionalBits;
+					// Inverse scaling: with 8 bits, 320 becomes 1.25; with 0 bits the factor is 1.
+					double Fof2_userData = 1.0 / (1 << fractionalBits);
+					for (int yid = height - 1, didx = width * height - 1, sidx = _block.containerToken + (height - 1) * _block.rootName + width - 1; yid >= 0; --yid)
 					{
-						// Inverse scaling: with 8 bits, 320 becomes 1.25.
-						double Fof2_userData = 1.0 / (1 << _fractionalBits);
-						for (int yid = height - 1, didx = width * height - 1, sidx = _block.containerToken + (height - 1) * _block.rootName + width - 1; yid >= 0; --yid)
+						for (int off = didx - width; didx > off; --didx, --sidx)
 						{
-							for (int off = didx - width; didx > off; --didx, --sidx)
-							{
-								dstFloat_32[didx] = srcInt32[sidx] * Fof2_userData;
-							}
-							sidx -= _block.rootName - width;
+							dstFloat_32[didx] = srcInt32[sidx] * Fof2_userData;
 						}
-					}
-					else
-					{
-						for (int yid = height - 1, didx = width * height - 1, sidx = _block.containerToken + (height - 1) * _block.rootName + width - 1; yid >= 0; --yid)
-						{
-							for (int off = didx - width; didx > off; --didx, --sidx)
-							{
-								dstFloat_32[didx] = srcInt32[sidx];
-							}
-							sidx -= _block.rootName - width;
-						}
+						sidx -= _block.rootName - width;
 					}
 					break;
 				}
